Extension filtering in the file helper matches only exact letter case. Asking for "png" finds "icon.png" but misses "icon.PNG" or "Icon.Png". Those names are common when assets come from different tools or operating systems. The same holds for the duplicate-name scan built on top of it and for the single-file extension check.

I would like callers to be able to ask for case-insensitive extension matching when they want it, in all three places. The current exact matching must stay the default, so existing callers see no difference.

Three places in this helper decide whether a file's extension is the one the caller wants. In all three the decision is a plain string equality against the value that Path.GetExtension returns. In GetAllFiles the inclusion loop compares that value with "." plus each '|'-separated entry of `extension`. The comment right above it says outright that "png" does not take "a.PNG". CheckExtension compares `_filePathExtension == extension`, and its comment says the comparison is exact and case-sensitive. GetRepeatFiles hands its `extension` to GetAllFiles unchanged, so it inherits the same behaviour.

Take a folder holding `a.png` and `b.PNG`. Today GetAllFiles with extension "png" collects only `a.png`. Apart from the empty value, which keeps every file, only a list such as "png|PNG" collects both, and even that misses `c.Png`. A caller cannot list every spelling of every extension it cares about. So a case-insensitive match is something it cannot currently express.

I want an opt-in switch in each of the three entry points, defaulting to today's behaviour. GetAllFiles already ends in optional parameters, so one more trailing optional `bool` fits. GetAllFiles gets `ignoreExtensionCase = false` after `excludeDirectory`. GetRepeatFiles gets the same name as a new optional last parameter. CheckExtension gets `ignoreCase = false`. Existing calls bind exactly as before: the two-argument GetAllFiles calls, the four-argument GetRepeatFiles calls and the two-argument CheckExtension calls. They all compare exactly, as now.

The code offers one alternative: lowercase both sides inline, as a `ToLower()` call would do. I prefer a single small private helper, IsSameExtension, that picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Both call sites then share one rule. Ordinal matches what `==` on strings does today, so the default path gives exactly the same answers. OrdinalIgnoreCase also avoids culture-sensitive lowercasing, which `ToLower()` would bring in; the Turkish dotted I is the classic trap. I put the helper at the end of the class, because it is private and nothing outside needs it.

I also considered making the inclusion list ignore case unconditionally. That would quietly change what GetAllFiles and GetRepeatFiles return for existing callers. A tree holding `x.PNG` searched with "png" would start reporting files it never reported before, and the duplicate map from GetRepeatFiles could grow. A flag keeps that decision with the caller.

The recursion has to carry the flag, or only the top directory would honour it. The recursive call in GetAllFiles currently passes `getAll, extension, excludeExtension, excludeDirectory`. I extend it with `ignoreExtensionCase`. The comment there says subdirectories use the same filters, so I widen it to mention the case rule too.

GetRepeatFiles calls GetAllFiles positionally with five arguments. Because the new parameter sits after `excludeDirectory`, forwarding the flag means that call must now pass `excludeDirectory` explicitly. I pass `""`, which is the default it receives today. The exclusion of directories does not change: an empty entry is ignored there, as the comment in GetAllFiles describes.

One edge case concerns grouping. GetRepeatFiles groups by `Path.GetFileName` through a default `Dictionary<string, string>`, which compares exactly. With the flag set, `a/x.png` and `b/X.PNG` are both collected, but they are not reported as repeats of each other, because their names differ in case. I am deliberately leaving the grouping as it is. The flag is about which extensions are accepted, not about treating file names as equal. I note this in the parameter's documentation so nobody reads more into it.

For CheckExtension the dot requirement stays. `CheckExtension("a/b.png", "png")` is false today. It is still false with `ignoreCase` true, because "png" and ".png" differ in more than case. `CheckExtension("a/b.PNG", ".PNG")` stays true either way. With the flag set, `CheckExtension("a/b.PNG", ".png", true)` becomes true, where the exact comparison says false. A null `extension` gives false under string.Equals, just as `==` does against a non-null extension.

Two worked examples. GetAllFiles on the folder above with extension "png" and the flag left off still yields only `a.png`. With `ignoreExtensionCase` true it yields `a.png` and `b.PNG`, in the order Directory.GetFiles returns them. An empty `extension` keeps every non-excluded file whatever the flag, because its single empty entry is only compared against ".", which Path.GetExtension never returns, whatever the case rule. Second, GetRepeatFiles with extension "png" and the flag on, over `a/x.png` and `b/x.PNG`, reports no repeats. Over `a/x.PNG` and `b/x.PNG` it reports the pair, whereas without the flag that call would find nothing at all.

Tests should pin the default and the new path separately. With the flag off, GetAllFiles with "png" must still skip `b.PNG`. With it on, the file must be collected, including in a nested subdirectory, which proves the recursion forwards the flag. CheckExtension should be true for ("a/b.PNG", ".png", true), false for ("a/b.PNG", ".png"), and still false for ("a/b.png", "png", true). For GetRepeatFiles, one test should show that same-named `.PNG` files in two folders are grouped only when the flag is set.

@@ -18,7 +18,14 @@
 	/// Gets all files.
 	/// </summary>
 	/// <param name="DirectoyPath">directoy path.</param>
-	public static void GetAllFiles(string DirectoyPath,List<string> lstSaveFiles ,bool getAll = false,string extension = "",string excludeExtension = "",string excludeDirectory = ""){
+	/// <param name="lstSaveFiles">list the matching paths are appended to.</param>
+	/// <param name="getAll">whether subdirectories are walked as well.</param>
+	/// <param name="extension">'|'-separated extensions to keep, without the dot; empty keeps every file.</param>
+	/// <param name="excludeExtension">'|'-separated extensions to drop, without the dot; always ignores case.</param>
+	/// <param name="excludeDirectory">'|'-separated directory path fragments to skip.</param>
+	/// <param name="ignoreExtensionCase">if true, an entry of extension also takes files whose extension differs only in
+	/// letter case, so "png" takes "a.PNG". Defaults to the exact, case-sensitive match.</param>
+	public static void GetAllFiles(string DirectoyPath,List<string> lstSaveFiles ,bool getAll = false,string extension = "",string excludeExtension = "",string excludeDirectory = "",bool ignoreExtensionCase = false){
 		// Exclusions are '|'-separated, case-insensitive substrings of the whole directory path,
 		// so "Temp" also skips "MyTemplates". A match skips this directory and everything beneath
 		// it. Empty entries, such as the one the default "" produces, are ignored.
@@ -49,8 +56,9 @@
 				continue;
 			}
 			for (int j = 0; j < arrExtension.Length; j++) {
-				// Inclusion compares case-sensitively: "png" does not take "a.PNG".
-				if((Path.GetExtension (singleFiles[i]) == "."+arrExtension[j]))
+				// Inclusion compares case-sensitively by default: "png" does not take "a.PNG" unless
+				// ignoreExtensionCase is set.
+				if(IsSameExtension(Path.GetExtension (singleFiles[i]), "."+arrExtension[j], ignoreExtensionCase))
 				{
 					lstSaveFiles.Add (singleFiles[i]);
 					isNeedAdd = false;
@@ -71,10 +79,10 @@
 			//递归调用
 			string[] dictionarys = Directory.GetDirectories(DirectoyPath);
 			
-			// Subdirectories append to the same list with the same filters, so each directory's
-			// own files come before those of its children.
+			// Subdirectories append to the same list with the same filters and the same case rule,
+			// so each directory's own files come before those of its children.
 			for (int n = 0; n < dictionarys.Length; n++) {
-				GetAllFiles(dictionarys[n],lstSaveFiles,getAll, extension, excludeExtension,excludeDirectory);
+				GetAllFiles(dictionarys[n],lstSaveFiles,getAll, extension, excludeExtension,excludeDirectory,ignoreExtensionCase);
 			}
 		}
 	}
@@ -87,12 +95,14 @@
 	/// <param name="lstSaveFiles">lst save files.</param>
 	/// <param name="extension">Extension.</param>
 	/// <param name="excludeExtension">Exclude extension.</param>
-	public static Dictionary<string, string> GetRepeatFiles (string DirectoyPath,List<string> lstSaveFiles ,string extension,string excludeExtension)
+	/// <param name="ignoreExtensionCase">if true, extension matches regardless of letter case, as in GetAllFiles.
+	/// File names are still grouped exactly, so "x.png" and "X.PNG" are not repeats of each other.</param>
+	public static Dictionary<string, string> GetRepeatFiles (string DirectoyPath,List<string> lstSaveFiles ,string extension,string excludeExtension,bool ignoreExtensionCase = false)
 	{
 		// The caller's list is cleared and refilled, so afterwards it holds every matching path in
-		// the tree.
+		// the tree. No directory is excluded.
 		lstSaveFiles.Clear ();
-		GetAllFiles (DirectoyPath, lstSaveFiles, true, extension, excludeExtension);
+		GetAllFiles (DirectoyPath, lstSaveFiles, true, extension, excludeExtension, "", ignoreExtensionCase);
 		
 		Dictionary<string, string> dicFiles = new Dictionary<string, string> ();
 		Dictionary<string, string> dicRepeatFiles = new Dictionary<string, string> ();
@@ -183,12 +193,13 @@
 	/// </summary>
 	/// <returns>true，如果和extension类型相符.</returns>
 	/// <param name="filePath">File path检测.</param>
-	/// <param name="extension">Extension.</param>
-	public static bool CheckExtension(string filePath,string extension){
+	/// <param name="extension">Extension, including the dot.</param>
+	/// <param name="ignoreCase">if true, letter case is ignored, so ".png" also matches "b.PNG".</param>
+	public static bool CheckExtension(string filePath,string extension,bool ignoreCase = false){
 		string _filePathExtension = Path.GetExtension (filePath);
-		// The comparison is exact and case-sensitive, and the extension must include the dot, e.g.
-		// ".txt".
-		if (_filePathExtension == extension) {
+		// The comparison is exact and case-sensitive by default, and the extension must include
+		// the dot, e.g. ".txt". With ignoreCase only letter case may differ; "png" still fails.
+		if (IsSameExtension(_filePathExtension, extension, ignoreCase)) {
 			return true;
 		}
 		return false;
@@ -244,5 +255,20 @@
 		string strContent = JsonMapper.ToJson (content);
 		WriteToPersistentDataPath (strContent, path, fileMode, encoding);
 	}
+
+	/// <summary>
+	/// Compares an extension as returned by Path.GetExtension with a wanted one, both with the dot.
+	/// </summary>
+	/// <returns>true，如果两者相符.</returns>
+	/// <param name="fileExtension">Extension of the file.</param>
+	/// <param name="wantedExtension">Extension asked for.</param>
+	/// <param name="ignoreCase">if true, only letter case may differ.</param>
+	private static bool IsSameExtension(string fileExtension, string wantedExtension, bool ignoreCase)
+	{
+		// Ordinal keeps the default identical to ==; OrdinalIgnoreCase avoids culture-dependent
+		// lowercasing.
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		return string.Equals (fileExtension, wantedExtension, comparison);
+	}
 	
 }
